Loading a wave goes through three private one-line forwarding methods, two of which are the same apart from the type they read. Reading one list means jumping between places, and another list of objects would call for yet another copy. Loading should state once how a list of objects is read, with the stored format and the loaded waves exactly as they are now.

EnemyWave.Read fills three lists, and each call to ReadList is given a private method that reads a single item. ReadEnemyInstanceSettings and ReadComponentCommand both do nothing but return input.ReadObject for their own type, so they are one method written twice. ReadString only forwards to the reader's method of the same name. To learn how any list is stored, I have to leave Read, find the helper, and discover that it adds nothing.

The real distinction here is between lists of objects and a list of plain strings. The writing side already draws that line: EnemiesToAdd and Commands go out through a shared Layout.Objects call, while EntityTypesToDisable goes through Layout.Items with an inline item writer. I want the reading side to have the same shape, so one generic ReadObjects takes the two object lists, and the string list gets a short lambda at its only point of use.

The smaller alternative is a generic single-item helper passed to ReadList by name. That removes the duplicate body, but both call sites would still name the item type twice and repeat the ReadList call. Wrapping the whole list read leaves each object list as one plain statement. Moving the helper to a shared place could make sense if other classes read lists this way, but that would have to be checked first, so it stays private to EnemyWave. I constrain T to class because both item types are classes and ReadList is declared elsewhere; it probably needs no constraint, but this one costs nothing for these two lists.

The order of reads is what must not move: the counters, then EnemiesToAdd, EntityTypesToDisable and Commands. Take a stored wave with no enemies, the entity types "Mine" and "Drone", and one command. Today ReadList gets ReadEnemyInstanceSettings and never needs it, then ReadString runs twice, then ReadComponentCommand once. Afterwards the object lambda is not needed for the first list, the string lambda runs twice and yields "Mine" and "Drone", and ReadObject for ComponentCommand runs once. The same calls hit the stream in the same sequence, so the same lists come out. An empty stored list still gives an empty list, because ReadList still supplies the value being assigned.

The removed helpers are private, so nothing outside the class has to change. The lambda parameter is called reader rather than input, since reusing the name of the enclosing parameter is rejected by older C# compilers. With the String spelling gone, the System import may have no user left; that is harmless and I leave it alone. A useful test writes a wave with different item counts in each list, loads it, and compares every list in order. Distinct counts would expose a swapped read. A second case with all three lists empty should load as empty lists, not null.

@@ -125,25 +125,21 @@
             EnemiesIncrementPerWave = input.ReadInt32();
             // ReadList replaces the default empty lists, so an empty stored list yields an empty
             // list rather than keeping earlier entries.
-            EnemiesToAdd = input.ReadList<EnemyInstanceSettings>(ReadEnemyInstanceSettings);
+            EnemiesToAdd = ReadObjects<EnemyInstanceSettings>(input);
             // Each entity type is read with ReadString, so null entries are not expected in the
             // list.
-            EntityTypesToDisable = input.ReadList<string>(ReadString);
-            Commands = input.ReadList<ComponentCommand>(ReadComponentCommand);
-        }
-
-        private String ReadString(ContentReader input)
-        {
-            return input.ReadString();
-        }
-
-        private EnemyInstanceSettings ReadEnemyInstanceSettings(ContentReader input)
-        {
-            return input.ReadObject<EnemyInstanceSettings>();
-        }
-        private ComponentCommand ReadComponentCommand(ContentReader input)
-        {
-            return input.ReadObject<ComponentCommand>();
+            EntityTypesToDisable = input.ReadList<string>(reader => reader.ReadString());
+            Commands = ReadObjects<ComponentCommand>(input);
+        }
+
+        /// <summary>
+        /// Reads a list whose items are each stored as an object, which is how both EnemiesToAdd
+        /// and Commands are written.
+        /// </summary>
+        private static List<T> ReadObjects<T>(ContentReader input)
+            where T : class
+        {
+            return input.ReadList<T>(reader => reader.ReadObject<T>());
         }
     }
 
